The look of the sliding check-in panel is spelled out four times: once for each way a drag can end, and once for each arrow tap. The resting positions, the slide duration, the arrow visibility, the log visibility and the map background are repeated each time, so a tweak to one copy can easily leave drag and tap disagreeing. The drag handler also opens with an empty branch that hides its real condition. Please describe each panel state in one place that both gestures share. Positions, timing, colours and the order in which things happen on screen must stay exactly as they are.

The check-in panel has two resting states. Expanded means offset 0, the up arrow hidden, the down arrow shown, the check-in log shown and the map area painted #063AB5. Collapsed means offset 290, the arrows swapped, the log hidden and the map area white. The drag handler writes out both states in full at its end, and Tap_imgUp and Tap_imgDown each write one of them out again.

The comments on the tap handlers admit the coupling: one says it matches the expanded state set by an upward drag, the other that it matches the collapsed state set by a downward one. Nothing but those comments holds the copies together. If someone changes 290 to suit a taller panel and touches only the drag branch, a tap on the down arrow parks the panel somewhere other than where a drag does. The same risk applies to the colour and to each visibility flag.

The numbers make this worse because they carry no names. The value 355 is where the panel goes when a drag starts, 290 is the collapsed rest, 0 is the expanded rest, and 350 is the animation length in every call. In a call such as TranslateTo(0, 355, 350) the offset and the duration are almost the same number, so a reader has to recall the parameter order to tell them apart. I want names for the three offsets and the one duration, kept together so that their relation is plain: the drag position lies below both rests.

The two tap handlers are not quite mirror images, and this decides the shape of the solution. Tap_imgUp awaits the slide and only then swaps the arrows, reveals the log and recolours the map area. Tap_imgDown starts the slide and changes everything at once, and so do both ends of a drag. A single method that slides and restyles in one go would have to pick one of these orders, or take a flag for it, and either way the user could see a different sequence on one of the paths.

So I split the work into two small helpers. SlideCheckInPanel takes an offset and returns the animation task, which lets Tap_imgUp keep its await while the other callers simply start it. ApplyCheckInPanelState takes a bool and sets the two arrows, the log and the background. Each handler then says in two calls what it does and in which order, and the difference between the up tap and the rest stays visible at the call site. I state that difference in the comment there too, because it is the sort of thing a later reader would be tempted to even out.

In the drag handler the end of the gesture comes down to one bool, direction > 0, which picks the offset and is passed on to the state helper. Take direction at 1. Today the first branch runs: the panel slides to 0 over 350, imgUp becomes hidden, imgDown and stkCheckInLog become visible, and stkMap turns #063AB5. With the shared helpers the bool is true, the offset chosen is 0, the length is still 350, and the four properties receive the same values in the same sequence.

Now take direction at -1. Today the else branch slides to 290, shows imgUp, hides imgDown and stkCheckInLog, and sets stkMap to white. With the helpers the bool is false, the offset is 290, imgUp gets true, the other two get false, and the background is Color.White. A direction of 0, which could occur if a gesture completes before any movement has been recorded, collapses the panel today because the test is strictly greater than zero. I keep that exact comparison, so it still collapses.

The guard at the top of the drag handler is the other awkward spot. It tests whether App._UseGPSCheckIn or bluetoothCheck is false, does nothing in that case, and puts all the real work under else. Stating the positive condition says the same thing directly: with both true the switch runs, and with either one false the handler does nothing. For instance, GPS check-in on and bluetoothCheck off lands in the empty branch today and fails the positive test afterwards, so the panel stays put both ways. I considered an early return instead, but that would shift the indentation of the whole switch for no gain in meaning.

The tap handlers have no such guard. The arrows therefore move the panel even when dragging is disabled. Whether that is intended is a separate question, and folding the guard into a shared helper would quietly settle it, so the helpers stay free of any condition and the check remains in the drag handler alone.

I leave the signatures of Tap_imgUp, Tap_imgDown and PanGestureHandler alone, since the page markup probably binds to them by name. The app builds this page both from its shell and from its tabbed page, and neither is affected, because everything new is private to the class. The class is partial, so the new members need names that cannot plausibly clash with another part; that is why each carries CheckInPanel in it. A quick build still has to confirm this.

On types, TranslateTo takes doubles for the offsets and an unsigned integer for the length, so the constants are declared that way and need no casts. SlideCheckInPanel is a plain method that returns the task and is not itself async, so the callers that do not await it behave as they do today when they drop the task from TranslateTo. It adds no extra hop before the animation starts either.

A test would need the page's controls, so a check on a device or with a UI driver is the realistic route. It should pin down that an upward drag and a tap on the up arrow end in the same state, and that a downward drag and a tap on the down arrow do as well. It should also confirm that after an up tap the arrows and log change only once the slide has finished, while on the other three paths they change immediately. Last, a drag with either switch off should leave the panel where it was.

@@ -52,6 +52,14 @@
 {
     public partial class frmgeoAttendanceRequest : ContentPage
     {
+        // Vertical offsets of the sliding check-in panel: its two resting states, and the lower
+        // position it takes while a drag is in progress.
+        private const double CheckInPanelExpandedY = 0;
+        private const double CheckInPanelCollapsedY = 290;
+        private const double CheckInPanelDragY = 355;
+        // Length of every panel animation, in milliseconds.
+        private const uint CheckInPanelSlideLength = 350;
+
         #region Extra function
 
         /// <summary>
@@ -303,18 +311,14 @@
         /// </summary>
         private void PanGestureHandler(object sender, PanUpdatedEventArgs e)
         {
-            if (App._UseGPSCheckIn == false || bluetoothCheck == false)
-            {
-
-            }
-            else
+            if (App._UseGPSCheckIn == true && bluetoothCheck == true)
             {
                 switch (e.StatusType)
                 {
                     case GestureStatus.Started:
-                        // Starting a drag moves the panel to 355, below both resting positions,
-                        // until the drag ends.
-                        absCheckInOut.TranslateTo(0, 355, 350);
+                        // Starting a drag moves the panel below both resting positions until the
+                        // drag ends.
+                        SlideCheckInPanel(CheckInPanelDragY);
                         return;
 
                     case GestureStatus.Running:
@@ -329,24 +333,11 @@
                     default:
                         return;
                 }
-                // On completion the last recorded direction picks the state: 1 expands the panel
-                // to 0, anything else collapses it to 290.
-                if (direction > 0)
-                {
-                    absCheckInOut.TranslateTo(0, 0, 350);
-                    imgUp.IsVisible = false;
-                    imgDown.IsVisible = true;
-                    stkCheckInLog.IsVisible = true;
-                    stkMap.BackgroundColor = Color.FromHex("#063AB5");
-                }
-                else
-                {
-                    absCheckInOut.TranslateTo(0, 290, 350);
-                    imgUp.IsVisible = true;
-                    imgDown.IsVisible = false;
-                    stkCheckInLog.IsVisible = false;
-                    stkMap.BackgroundColor = Color.White;
-                }
+                // On completion the last recorded direction picks the state: 1 expands the panel,
+                // anything else collapses it.
+                bool isExpanded = direction > 0;
+                SlideCheckInPanel(isExpanded ? CheckInPanelExpandedY : CheckInPanelCollapsedY);
+                ApplyCheckInPanelState(isExpanded);
             }
         }
 
@@ -428,6 +419,27 @@
             }
         }
 
+        /// <summary>
+        /// Slides the check-in panel to the given vertical offset; the returned task completes
+        /// when the animation ends.
+        /// </summary>
+        Task SlideCheckInPanel(double offsetY)
+        {
+            return absCheckInOut.TranslateTo(0, offsetY, CheckInPanelSlideLength);
+        }
+
+        /// <summary>
+        /// Sets the arrows, the log and the map background for the expanded or collapsed panel,
+        /// without moving it.
+        /// </summary>
+        void ApplyCheckInPanelState(bool isExpanded)
+        {
+            imgUp.IsVisible = !isExpanded;
+            imgDown.IsVisible = isExpanded;
+            stkCheckInLog.IsVisible = isExpanded;
+            stkMap.BackgroundColor = isExpanded ? Color.FromHex("#063AB5") : Color.White;
+        }
+
         #endregion
         #region Event Callback Functions
         private async void OnTapGestureRecognizerTapped(object sender, EventArgs args)
@@ -442,22 +454,16 @@
 
         private async void Tap_imgUp(object sender, EventArgs e)
         {
-            // Matches the expanded state set by a completed upward drag.
-            await absCheckInOut.TranslateTo(0, 0, 350);
-            imgUp.IsVisible = false;
-            imgDown.IsVisible = true;
-            stkCheckInLog.IsVisible = true;
-            stkMap.BackgroundColor = Color.FromHex("#063AB5");
+            // Same expanded state as a completed upward drag, but applied only after the slide
+            // has finished.
+            await SlideCheckInPanel(CheckInPanelExpandedY);
+            ApplyCheckInPanelState(true);
         }
         private void Tap_imgDown(object sender, EventArgs e)
         {
-            // Matches the collapsed state set by a completed downward drag, without awaiting the
-            // animation.
-            absCheckInOut.TranslateTo(0, 290, 350);
-            imgUp.IsVisible = true;
-            imgDown.IsVisible = false;
-            stkCheckInLog.IsVisible = false;
-            stkMap.BackgroundColor = Color.White;
+            // Same collapsed state as a completed downward drag, without awaiting the animation.
+            SlideCheckInPanel(CheckInPanelCollapsedY);
+            ApplyCheckInPanelState(false);
         }
         #endregion
     }
